In EnterKeyTrigger write mode the drop-down has no keyboard way to finish an edit. A new selection turns bold and stays pending, but pressing Enter does not write it, and Escape does not return to the last received value. On a form with accept or cancel buttons, those buttons take the two keys first.

Enter should write a pending selection, and Escape should discard it. When a validation variable is configured, Enter must wait for the outstanding validation replies before writing. Without a pending change, both keys must behave exactly as they do today.

The control resolves an effective write mode through ControlWriteValueMode, and EnterKeyTrigger is one of the modes the rest of the class already knows about. The HasToBeWritten handler deliberately leaves the fore color alone in that mode. That only makes sense if the write is meant to be triggered from the keyboard. Yet OnKeyDown does one thing only: it swallows keys while the control is read-only or locked. In EnterKeyTrigger mode a user selection goes through OnSelectedIndexChanged, sets the bold font and SetChanged(true), and then, with no validation variable, stays pending unless it equals m_Value. Nothing in the control ever turns that pending change into a WriteValue call from a key press.

There is a second reason Enter does nothing useful today. Enter and Escape are dialog keys for a WinForms control, and ComboBox claims them itself only while its list is open. With the list closed, a form that has an AcceptButton or CancelButton handles the keys in ProcessDialogKey before OnKeyDown ever runs. Handling the keys in OnKeyDown is therefore not enough. The control also has to claim both keys in IsInputKey, and only in exactly the situation in which OnKeyDown will act on them.

I want one predicate shared by both overrides: the effective mode is EnterKeyTrigger, m_Changed is true, and the control is neither read-only nor locked. OnKeyDown and IsInputKey both add two conditions: no modifier is held and the list is not dropped down. An open list keeps its standard behaviour, where Enter closes it on the highlighted item and Escape closes it, so the user then presses Enter a second time to write. Without a pending change, IsInputKey falls through to the base class, so a form's accept button still fires on Enter exactly as before. That matters because ctrlVariableControl hosts this combo box, and its surroundings rely on normal dialog behaviour. When the control does act on a key, I set Handled and SuppressKeyPress, so no key press message follows and the combo box does not beep.

The validation variable makes Enter harder than a plain WriteValue call. Every user selection calls ValidateVariable, which sends a VALIDATE request. The reply arrives asynchronously through UIDatatItem_Update, and it may be an UPDATE that replaces the selection. If Enter wrote immediately while a reply was still on its way, the write could go out with a value the validator is about to correct. So the control has to know whether replies are outstanding. I count them: ValidateVariable increments a counter right before it reports that validation started, and a reply naming our variable decrements it, never below zero. I choose a counter over a boolean because a quick double selection sends two requests. With a flag, the first reply would clear it while the second request is still open.

When Enter is pressed while the counter is above zero, I only record the request. The reply that brings the counter back to zero takes the request and consumes it. Then, in the non-AutoWrite branch, if the selection does not equal m_Value, it calls WriteValue when the effective mode is still EnterKeyTrigger. WriteValue itself still checks m_Changed. So if the reply was an UPDATE that discarded the user's choice, nothing is written. I take the request into a local before the UPDATE branch runs, because that branch calls DiscardUnsavedChanges, and DiscardUnsavedChanges now clears the recorded request. That order is right: the local still holds the user's Enter, and m_Changed decides whether there is anything left to write.

This matches how AutoWrite already behaves with a validation variable: the write waits for the reply there too. So if a reply never comes, Enter writes nothing, and that is no worse than AutoWrite. The user can still press Escape. A new value from the data source also clears the request through DiscardUnsavedChanges.

The recorded request has to be cleared on several paths. DiscardUnsavedChanges clears it at its start, whatever the mode. That covers an incoming value, an UPDATE reply and Escape, because in each case the change the user confirmed no longer exists. A new user selection in OnSelectedIndexChanged also clears it, right before SetChanged(true). Pressing Enter confirmed the old choice, and a different one needs its own Enter. Blocked programmatic selections do not reach that line, so filling the list does not cancel a pending Enter.

Escape could simply call DiscardUnsavedChanges, but that method reselects m_Value through SetItem without setting m_ChangeBlocked. The nested OnSelectedIndexChanged would then take the unblocked path. It would send a VALIDATE request for the old value and raise SelectedIndexChanged, before the inner discard clears the change again. For a user who only wants to cancel, that extra validation request is wrong. I could block inside DiscardUnsavedChanges itself, but the incoming value path and the UPDATE path also use it. Changing what they send or raise is outside this task. So the Escape handler sets m_ChangeBlocked around its own call and leaves DiscardUnsavedChanges untouched apart from clearing the request. DataChanged still fires for the reselection, as it does for every accepted index change.

Take items built from "1=On|0=Off", m_Value "1", EnterKeyTrigger mode and no validation variable. The user presses the down arrow on the closed list. OnSelectedIndexChanged runs and m_SelectedIndex becomes 1. ValidateVariable returns false, and because m_Value "1" differs from "0" the change stays pending in bold. Today, Enter goes to the form's accept button or does nothing, and the variable keeps "1". With the new lines, IsInputKey claims Enter and CommitPendingChange finds no outstanding validation. WriteValue then sends "0" to the writer, restores the regular font and clears m_Changed. Pressing Escape instead reselects "1", with no request sent and the base SelectedIndexChanged event not raised.

Now add a validation variable. The arrow key sends VALIDATE:Speed=0 and the counter becomes 1. If Enter comes before the reply, only the request is recorded. Suppose the reply has a type other than UPDATE and names Speed. Today, in non-AutoWrite mode, that reply compares m_Value "1" with "0" and leaves the change pending. With the new lines, the counter drops to 0, the request is consumed and WriteValue writes "0". If the reply is an UPDATE carrying "1", the choice is discarded, "1" is reselected and nothing is written.

The UPDATE path's unblocked discard itself triggers OnSelectedIndexChanged, so it sends another VALIDATE request. The counter follows that request too, and its reply is matched like any other. A reply naming a different variable is ignored entirely, counter included, as the existing check on strVariableName already does for everything else.

Read-only and locked controls keep their current key handling, because their branch comes first and the shared predicate also excludes them. Other write modes never enter the new branches, since the predicate demands EnterKeyTrigger. The reply-side write additionally checks the mode, in case the container setting changed between the key press and the reply. The class header comment and the DiscardUnsavedChanges and OnKeyDown summaries describe behaviour that now changes, so they need updating; the reply comment in UIDatatItem_Update gets the new case too.

A test should pin down the following. With no pending change, Enter is not an input key. Enter with a pending change and no validation variable writes the selected item's value once. Enter while a validation is outstanding writes only after the reply that brings the count back to zero. A selection made between Enter and that reply cancels the write. An UPDATE reply after Enter leaves nothing written. Escape restores m_Value without a write to the validation variable. An open list ignores both keys.

@@ -4,7 +4,9 @@
  * UIDatatItem_Update then applies incoming values, visibility, handling, to-be-written state and
  * item lists on the UI thread. A user selection passes through OnSelectedIndexChanged, which marks
  * the control changed with a bold font, then either sends a VALIDATE request, writes at once in
- * AutoWrite mode, or drops the change when it equals the last received value. Programmatic
+ * AutoWrite mode, or drops the change when it equals the last received value. In EnterKeyTrigger
+ * mode the Enter key writes a pending selection, once outstanding validation replies are in, and
+ * the Escape key discards it. Programmatic
  * selections set m_ChangeBlocked around SetItem so they are not treated as user edits, while
  * read-only or locked state reverts any selection and disables the control.
  */
@@ -72,6 +74,19 @@
         /// validate and write path for them.
         /// </summary>
         private bool m_ChangeBlocked = false;
+
+        /// <summary>
+        /// Number of VALIDATE requests sent by ValidateVariable that have not been answered yet.
+        /// In EnterKeyTrigger mode the Enter key defers the write while this is above zero.
+        /// </summary>
+        private int m_PendingValidations = 0;
+
+        /// <summary>
+        /// Set when Enter is pressed in EnterKeyTrigger mode while validation replies are still
+        /// outstanding; the reply that brings m_PendingValidations back to zero then writes the
+        /// pending selection. Cleared by a new user selection and by every discard.
+        /// </summary>
+        private bool m_WriteAfterValidation = false;
 
         private bool m_bReadOnly = false;
 
@@ -316,6 +331,7 @@
 
                 this.m_VariableWriter.WriteVariable(this.m_Dataset, this.m_DisplayManager.WriteMenuName, m_ValidateVariableName, validatedata);
 
+                this.m_PendingValidations++;
                 bValidationStarted = true;
             }
 
@@ -446,11 +462,14 @@
         /// <summary>
         /// Takes effect only outside AutoWrite mode and only while a change is pending. It
         /// reselects the last received value m_Value, removes the bold highlight and clears the
-        /// changed flag, then returns whether anything was discarded.
+        /// changed flag, then returns whether anything was discarded. A write requested with the
+        /// Enter key that is still waiting for validation is dropped in every case.
         /// </summary>
         public bool DiscardUnsavedChanges()
         {
             bool bSuccess = false;
+
+            this.m_WriteAfterValidation = false;
 
             if (this.ControlWriteValueMode != enumWriteValueMode.AutoWrite && m_Changed == true)
             {
@@ -669,6 +688,9 @@
                 {
                     base.Font = new Font(this.Font, FontStyle.Bold);
                 }
+
+                // A new selection needs its own Enter key press in EnterKeyTrigger mode.
+                this.m_WriteAfterValidation = false;
 
                 this.SetChanged(true);
 
@@ -706,7 +728,9 @@
 
         /// <summary>
         /// Key input is swallowed while the control is read-only or locked, so the keyboard cannot
-        /// change the selection.
+        /// change the selection. Otherwise, in EnterKeyTrigger mode with a pending change and the
+        /// list closed, Enter writes the selection and Escape discards it; both keys are then
+        /// consumed. An open list keeps the standard behaviour of both keys.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -714,8 +738,79 @@
             {
                 e.Handled = true;
             }
+            else if (this.IsEnterKeyChangePending() && !this.DroppedDown && e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    this.CommitPendingChange();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    this.CancelPendingChange();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Enter and Escape are claimed as input keys while OnKeyDown would act on them, so the
+        /// form's accept and cancel buttons do not take them first. Without a pending change they
+        /// stay dialog keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+
+            if ((keyData & Keys.Modifiers) == Keys.None && (keyCode == Keys.Enter || keyCode == Keys.Escape))
+            {
+                if (this.IsEnterKeyChangePending() && !this.DroppedDown)
+                {
+                    return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// True when the effective write mode is EnterKeyTrigger, a user change is pending and the
+        /// control is neither read-only nor locked.
+        /// </summary>
+        private bool IsEnterKeyChangePending()
+        {
+            return (this.m_Changed == true) && (this.m_bReadOnly == false) && (this.m_bLocked == false) && (this.ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger);
+        }
+
+        /// <summary>
+        /// Writes the pending selection at once, or, while validation replies are outstanding,
+        /// remembers the request so that the last reply writes it.
+        /// </summary>
+        private void CommitPendingChange()
+        {
+            if (this.m_PendingValidations > 0)
+            {
+                this.m_WriteAfterValidation = true;
+            }
+            else
+            {
+                this.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Reselects the last received value. The change path is blocked so that returning to it
+        /// neither sends a VALIDATE request nor raises SelectedIndexChanged.
+        /// </summary>
+        private void CancelPendingChange()
+        {
+            this.m_ChangeBlocked = true;
+            this.DiscardUnsavedChanges();
+            this.m_ChangeBlocked = false;
         }
 
         /// <summary>
@@ -1036,13 +1131,27 @@
                                 // An UPDATE replaces the selection with the returned value. Any
                                 // other type keeps the user's choice, which is then written in
                                 // AutoWrite mode, or otherwise dropped if it equals the last
-                                // received value.
+                                // received value. In EnterKeyTrigger mode a choice that is still
+                                // pending is also written when Enter was pressed before this
+                                // last outstanding reply.
                                 string strRec = item.Value.ToString();
 
                                 string strMessageType = CToolFunctions.NextString(ref strRec, ":");
                                 string strVariableName = CToolFunctions.NextString(ref strRec, "=");
                                 if (strVariableName == this.m_VariableName)
                                 {
+                                    if (this.m_PendingValidations > 0)
+                                    {
+                                        this.m_PendingValidations--;
+                                    }
+
+                                    // Taken before the UPDATE branch, whose discard clears the request.
+                                    bool bWriteRequested = this.m_WriteAfterValidation && this.m_PendingValidations == 0;
+                                    if (bWriteRequested == true)
+                                    {
+                                        this.m_WriteAfterValidation = false;
+                                    }
+
                                     if (strMessageType == "UPDATE")
                                     {
                                         this.DiscardUnsavedChanges();
@@ -1063,6 +1172,10 @@
                                         if (m_Value == GetItemData(m_SelectedIndex) )
                                         {
                                             this.DiscardUnsavedChanges();
+                                        }
+                                        else if (bWriteRequested == true && this.ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
+                                        {
+                                            this.WriteValue();
                                         }
                                     }
                                 }
